The next-world cheat credits exactly one minute of play per boss kill, and that figure is hard-coded three times: for minutes played, horse treasure time and potion research. Testers need one place to set how much simulated time each kill stands for. Today's result should stay the default.

After the simulation loops, bossesKilledAmount (one per boss, two per ghost) is turned into elapsed time in three separate spots. minutesPlayed gets bossesKilledAmount added directly. The horse gets bossesKilledAmount * 60.0f seconds. Potion research gets one one-minute step per unit of bossesKilledAmount. The header comment and three inline comments repeat the "one kill per minute" rule. A real boss fight, with the monsters needed to summon it, probably takes longer than a minute. There is no single knob to make the catch-up more realistic, and changing the rule by hand means keeping three literals in step.

I want one class-level constant for the minutes per boss kill, set to 1, and one local simulatedMinutesPlayed computed from it just before minutesPlayed is updated. The horse seconds and the potion step count then derive from that local instead of from bossesKilledAmount. I prefer this to making each literal configurable on its own, because the three catch-ups are meant to describe the same stretch of time, and the existing comments already tie them together ("the same one kill per minute as above"). A balance-data field would be another option, but that would touch a stored format the game loads. A private const keeps the change inside this class.

Edge cases: a negative setting would make minutesPlayed go backwards. So I clamp the product with Mathf.Max(0, …). With 0, minutes, horse time and research all stay still, which is a sensible "no time passes" mode. The int product cannot realistically overflow for one world's kill count. I also have to update the comments that state the one-minute rule (the header, the minutes line, the horse lines and the potion lines) so that none of them becomes false. A test should check that with the default, every number matches today's.

Example: bossesKilledAmount = 12. Today that gives 12 minutes played, 720 s of horse time and 12 research steps. With the constant at 1 the results are identical. With it at 3, the cheat credits 36 minutes, 2160 s of horse time and 36 research steps.

@@ -5,8 +5,8 @@
  * kill applies rewards, unlocks and next-boss health directly to the fields. It also adds to two
  * running totals, kills and the monsters those fights would have needed. After the loops, those
  * totals drive catch-up for minutes played, horse treasures, potion research, dragon unlocks and
- * achievements, with each kill counted as one minute. Everything is saved before the final
- * ResetGame call.
+ * achievements, with each kill counted as CHEAT_NEXT_WORLD_MINUTES_PER_BOSS_KILL minutes. Everything
+ * is saved before the final ResetGame call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 using UnityEngine;
 
 public partial class GameplayManager : MonoBehaviour, IGameplayManager {
+	// Minutes of play the next-world cheat credits per boss kill (a ghost counts as two kills).
+	// The same amount drives minutes played, horse treasure time and potion research catch-up.
+	private const int CHEAT_NEXT_WORLD_MINUTES_PER_BOSS_KILL = 1;
+
 	/// <summary>
 	/// Takes no input; it works on GameplayManager fields, MainManager.Instance.DynamicBalanceData
 	/// tables and the boss, megaBoss and powerupManager objects.
@@ -331,14 +335,16 @@
 				monstersToKillNecessaryForCurrentGhostFights += MainManager.Instance.DynamicBalanceData.MonstersToKillToMakeBossAppearList[Mathf.Clamp(bossesKilledSinceLastReborn - 1, 0, MainManager.Instance.DynamicBalanceData.MonstersToKillToMakeBossAppearList.Count - 1)];
 			}
 		}
-		// One minute is credited per kill.
-		minutesPlayed += bossesKilledAmount;
+		// Each kill is credited with CHEAT_NEXT_WORLD_MINUTES_PER_BOSS_KILL minutes; a negative
+		// setting is treated as 0 so minutes played never go down.
+		int simulatedMinutesPlayed = Mathf.Max(0, bossesKilledAmount * CHEAT_NEXT_WORLD_MINUTES_PER_BOSS_KILL);
+		minutesPlayed += simulatedMinutesPlayed;
 		SetStatAndUpdateUI(Constants.Gameplay.StatTypes.MinutesPlayed);
 		// Treasure horse income
 		if (horseUnlocked) {
-			// Time for the horse is simulated as 60 seconds per kill.
-			double secondsSinceLastTreasureIncome = bossesKilledAmount * 60.0f;
-			// Example: 5 kills give 300 s. With an interval of 120 and the mirror artefact, the
+			// Time for the horse is simulated as 60 seconds per credited minute.
+			double secondsSinceLastTreasureIncome = simulatedMinutesPlayed * 60.0f;
+			// Example: 5 credited minutes give 300 s. With an interval of 120 and the mirror artefact, the
 			// rate is one per 60 s, so 5 treasures, capped by the free space maxTreasures -
 			// treasures.
 			int treasuresAmount = (int)Utils.Clamp(Math.Floor(secondsSinceLastTreasureIncome / (MainManager.Instance.DynamicBalanceData.TreasureIncomeInterval / (artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MirrorHorse] > 0 ? 2f : 1f))), 0, maxTreasures - treasures);
@@ -370,9 +376,9 @@
 		// Potions
 		if (potionsAreAvailable) {
 			int monstersKilledAmount = monstersToKillNecessaryForCurrentGhostFights;
-			// Each unit moves the research date one minute earlier, the same one kill per minute
-			// as above.
-			int secondsToSimulatePotionResearchCompletion = bossesKilledAmount;
+			// Each unit moves the research date one minute earlier, using the same credited
+			// minutes as above.
+			int secondsToSimulatePotionResearchCompletion = simulatedMinutesPlayed;
 			// Each pass unlocks at most one potion; the loop ends when all potions are unlocked or
 			// the monsters or minutes run out.
 			while (potionsUnlocked < MainManager.Instance.PotionsDataDictionary.Count) {
